The command driver prints what goes wrong, but a script cannot check anything, and the process always exits successfully. A failed step only shows up as a line of text. That covers a thrown error, a missing button or input field, or an unknown command. A script has no way to say "this text must be on screen now" or "wait until this appears". Scripts should be able to assert what the scene shows, and wait a bounded number of frames for something to appear. Any failure should make the run end with a non-zero exit status, so unattended runs of a scene can be trusted.

Right now `Main` is `void`. It reads one command a line and hands it to `Run`. When `Run` throws, it prints "error: " plus the exception and carries on. Inside `Run`, three other things that are clearly failures are also just printed: "no input field ...", "no button ..." and "unknown command: ...". None of them leave a trace once the line is written. So a script that clicks a button that no longer exists still ends with exit status 0. The only way to inspect the scene is `show`, which dumps `Engine.Show()` for a human to read. Nothing compares it with anything.

I want three script commands. `expect TEXT` checks that the current `Engine.Show()` text contains TEXT. `absent TEXT` checks the opposite. `until N TEXT` runs frames until TEXT appears and gives up after N frames. Each failed check is recorded, and so is every outcome already printed as a failure. At the end, `Main` returns 1 if anything failed and 0 otherwise. It also prints a short count before returning, so the log says why the status is non-zero.

For the recording I add a small static counter and a `Fail(string message)` helper. The helper writes the message exactly as before and bumps the counter. The three existing messages and the catch in `Main` call it instead of `Console.WriteLine`, so their texts stay exactly the same. Only the counting is new. I could throw from `Run` and count only in the catch, but that would turn "no button X" into "error: System.Exception: no button X" with a stack trace, which changes the output. The helper avoids that.

`Main` becomes `public static int Main`. That is a valid entry-point signature, and nothing calls it by hand, so it stays compatible. The returned code only matters to whatever starts the process. The loop still stops on `Engine.quit` or end of input, and `Engine.Shutdown()` still runs before the result is returned.

The checks use plain `string.Contains` on whatever `Engine.Show()` returns, so they are case-sensitive and ordinal. That is the same text `show` prints, so a script author can look at `show` output and copy a fragment of it. `expect` and `absent` answer from the current frame and return without calling `Engine.Frame()`. That fits the rule that only inputs take a frame, and I update the doc comment on `Run` to say so. An `expect` with no text passes trivially, and an `absent` with no text always fails, because every string contains the empty string. I accept this rather than adding special cases.

`until` parses N from `words[1]` and takes the rest of the line after it, the same way `type` splits off its text. I cannot reuse the name `text`, because switch sections share one scope and `type` already declares it. So the locals are `wanted` and `left`. The loop checks first, then frames. With `until 30 Game over`, if "Game over" is already showing, no frame runs. Otherwise it checks after 0, 1, … 30 frames, and once `left` drops below 1 it calls `Fail("not shown after 30 frames: Game over")`. If the application quits while waiting, that also counts as a failure, since the text never appeared. A non-numeric N throws in `int.Parse`, and the catch in `Main` now counts that too.

Take the script line `expect Score 12` when the scene does not show that text. Today it prints "unknown command: expect" and the run exits 0. Afterwards it prints "expected Score 12". At the end of input, `Main` prints "1 failure(s)" and returns 1. The line `press Menu/Play`, when no such button exists, prints "no button Menu/Play" both before and after. The difference is that it now makes the exit status 1.

The class summary also needs a sentence about the exit status, because that is now part of how the program is used. The comment on `Run` lists the new commands and says which outcomes count as failures.

A test should pin down several behaviours. A script of only passing `expect` lines exits 0 and prints no count. One failing `expect`, `absent` or `until` gives exit 1 and the "1 failure(s)" line. `until 0 TEXT` runs no frame at all. The existing messages for a missing button, a missing field and an unknown command keep their exact wording while now affecting the exit status.

@@ -6,10 +6,13 @@
 /// The start program: it does the engine's part. It builds the scene named as its argument ("Main"
 /// when none), runs frames and reads one command a line from standard input until its end or
 /// Application.Quit. PlayerPrefs live in the file that BUTIFARRA_PREFS names (butifarra-prefs.txt
-/// by default), so a second run finds the first run's choices.
+/// by default), so a second run finds the first run's choices. It exits with 1 when any command
+/// failed (see Run) and with 0 otherwise.
 /// </summary>
 public static class Program {
-	public static void Main (string[] args) {
+	static int failures;
+
+	public static int Main (string[] args) {
 		PlayerPrefs.path = Environment.GetEnvironmentVariable("BUTIFARRA_PREFS") ?? "butifarra-prefs.txt";
 		Scenes.Register();
 		Engine.Load(args.Length > 0 ? args[0] : "Main");
@@ -19,16 +22,31 @@
 			try {
 				Run(line.Trim());
 			} catch (Exception e) {
-				Console.WriteLine("error: " + e);
+				Fail("error: " + e);
 			}
 		}
 		Engine.Shutdown();
+		if (failures > 0) {
+			Console.WriteLine(failures + " failure(s)");
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
-	/// frames N | wait SECONDS | show | click TEXT | click #K | click X Y | type N TEXT |
-	/// type PATH TEXT | touch X Y began|moved|ended | press PATH | key NAME. Each input takes one
-	/// frame.
+	/// Writes the message and counts it as a failure, so the run ends with a non-zero status.
+	/// </summary>
+	static void Fail (string message) {
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	/// <summary>
+	/// frames N | wait SECONDS | show | expect TEXT | absent TEXT | until N TEXT | click TEXT |
+	/// click #K | click X Y | type N TEXT | type PATH TEXT | touch X Y began|moved|ended |
+	/// press PATH | key NAME. Each input takes one frame; expect and absent take none, and until
+	/// runs at most N frames until TEXT shows. A failed check, a missing button or field, an unknown
+	/// command or an error counts as a failure.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split(' ');
@@ -49,6 +67,27 @@
 		case "show":
 			Console.Write(Engine.Show());
 			return;
+		case "expect":
+			if (!Engine.Show().Contains(rest)) {
+				Fail("expected " + rest);
+			}
+			return;
+		case "absent":
+			if (Engine.Show().Contains(rest)) {
+				Fail("not expected " + rest);
+			}
+			return;
+		case "until":
+			string wanted = words.Length > 2 ? rest.Substring(words[1].Length + 1) : string.Empty;
+			int left = int.Parse(words[1]);
+			while (!Engine.Show().Contains(wanted)) {
+				if (left-- <= 0 || Engine.quit) {
+					Fail("not shown after " + words[1] + " frames: " + wanted);
+					return;
+				}
+				Engine.Frame();
+			}
+			return;
 		case "click":
 			if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
@@ -64,7 +103,7 @@
 			if (int.TryParse(words[1], out field)) {
 				Engine.Type(field, text);
 			} else if (!Engine.Write(words[1], text)) {
-				Console.WriteLine("no input field " + words[1]);
+				Fail("no input field " + words[1]);
 			}
 			break;
 		case "touch":
@@ -73,14 +112,14 @@
 			break;
 		case "press":
 			if (!Engine.Press(rest)) {
-				Console.WriteLine("no button " + rest);
+				Fail("no button " + rest);
 			}
 			break;
 		case "key":
 			Engine.Key((KeyCode) Enum.Parse(typeof(KeyCode), rest, true));
 			break;
 		default:
-			Console.WriteLine("unknown command: " + words[0]);
+			Fail("unknown command: " + words[0]);
 			return;
 		}
 		Engine.Frame();
